Whenever the number of lines in the settings text changes, even by one, the table throws away every label, disposes it and builds the whole grid again. A status view whose text gains or loses a line on each refresh therefore recreates all of its controls every time. That costs handles and causes visible flicker in rows that did not change. When only the line count changes, the rows that are still needed should stay and only the rows at the end should be added or removed. A full rebuild should remain for the first fill and for a panel whose rows no longer match what the builder created.

Today updateForm splits the settings on '\n' and compares fields.Length with three counts: tableLayoutPanel.RowCount, headers.Count and values.Count. If any of them differs, it calls initLayout, and the else branch blanks the existing labels so they can be rewritten. initLayout is an all-or-nothing rebuild. It disposes every label in both lists, clears the lists, clears the panel's Controls and RowStyles, and then creates two fresh labels and one absolute RowStyle for each row.

That rebuild is correct but heavy-handed. Both forms that use TableBuilder pass data.buildString() straight into updateForm, and a status display plausibly changes its line count from refresh to refresh as optional lines come and go. Each such change destroys all 2×N labels and creates a fresh pair for every line of the new text, even when N−1 of the rows would show exactly what they showed before. On a TableLayoutPanel this means handle churn and a visible re-layout of the whole grid.

What I want is an incremental path. When the panel still holds exactly the rows this builder made, the count mismatch should be settled by dropping rows from the end or appending rows at the end. The labels of rows 0 through min(old, new)−1 survive. The full initLayout stays for everything else: the very first call, when headers is empty, and any case where the panel and the lists have drifted apart.

The obvious alternative is to keep calling initLayout and just hide the flicker with extra SuspendLayout calls. updateForm already suspends layout around the whole operation, though, and the cost is in disposing and recreating controls, not in the layout passes. Another option is to keep a pool of hidden rows and only toggle visibility. That leaves hidden controls in the panel and would skew RowCount against the line count, and the existing equality test depends on RowCount. Growing and shrinking at the end fits the code's own invariant that headers[i] and values[i] are row i.

To share the row construction between the two paths, I split it out of initLayout. createLabel builds one label with the same Anchor, empty Text and AutoSize that initLayout set inline. addRow appends row i: a header in column 0, a value in column 1, both pushed onto the lists, and a RowStyle of SizeType.Absolute with row_height. initLayout's loop becomes a call to addRow for each i, so a full rebuild produces exactly the same controls as before. The row_height comment has to move from initLayout to addRow, because that is now where the RowStyle is added.

removeLastRow is the mirror of addRow. It takes the last index, removes both labels from tableLayoutPanel.Controls, disposes them as initLayout does for the old labels, removes them from headers and values, and drops the last RowStyle with RowStyles.RemoveAt. Because rows only ever leave from the end, every surviving label keeps its cell position, and the lists stay parallel without any reindexing.

resizeLayout puts the two together. While headers.Count exceeds the wanted count it removes the last row. It then sets RowCount to the new count. While headers.Count is below it, it calls addRow with headers.Count as the row index. Shrinking happens before RowCount is lowered, so no control is left sitting in a row that no longer exists. Growing happens after RowCount is raised, so each new label is placed into a row the panel already has, which matches the order initLayout uses. The method has its own Suspend/ResumeLayout pair, like initLayout, and nests harmlessly inside updateForm's pair.

Whether the incremental path is safe is decided by layoutMatchesLabels. It requires a non-empty headers list and values.Count equal to headers.Count. It also requires RowCount, RowStyles.Count and half of Controls.Count to equal headers.Count, and headers[0].Parent to be this very panel. If anything else has put controls or styles into the panel, or the builder is ever pointed at a different panel, this check fails and updateForm falls back to initLayout, which clears everything. A resize is only used when the only thing wrong is the line count.

The blanking logic needs restructuring too. It used to run only in the else branch, because after initLayout every label was new and already empty. Once rows survive a resize they still carry the previous text. A surviving row whose new line is empty, or has an empty header part like ":5", would otherwise keep showing old text, since the parsing loop skips empty lines and only writes headers[i].Text when s[0] is non-empty. So the blanking moves out of the else and runs unconditionally after any layout change. Blanking labels that initLayout just created is a cheap no-op. The comment above it now says that kept labels are blanked too, and the "init layout inside SuspendLayout" comment becomes a general remark about changing the layout inside SuspendLayout.

Take a concrete case. The previous text is "A:1\nB:2\nC:3" and the new one is "A:1\nB:2\nC:3\nD:4". Today fields.Length is 4 and headers.Count is 3, so initLayout disposes six labels and creates eight. Afterwards headers holds "A","B","C","D" and values holds "1","2","3","4". With the new lines, layoutMatchesLabels holds: three rows, three styles, six controls, and the first header's parent is the panel. resizeLayout then raises RowCount to 4 and adds one row at index 3. The first three header and value labels are the same objects as before. After blanking and parsing, the shown texts are identical to today's.

Going the other way, from "A:1\nB:2\nC:3" to "X::9", resizeLayout removes rows 2 and 1 and disposes those four labels, then sets RowCount to 1. Row 0's labels are kept, blanked and rewritten. Splitting on ':' gives "X", "" and "9", so the value becomes "" + ":" + "9", and the table shows header "X" with value ":9", exactly as a full rebuild would. A trailing newline, as in "A:1\n", still yields two fields and a second row of blank labels on either path.

Callers see nothing new in the interface. updateForm keeps its signature, still returns true on success and false when something throws, such as a null settings string, and still only writes the exception to the console. The headers and values lists stay public and stay parallel. They may now hold the same Label instances across calls where they used to get new ones whenever the count changed. The first call still goes through initLayout because headers is empty, so an untouched panel is fully cleared as before. initLayout's doc comment stays accurate, and I note in it that it is now the fallback.

A test should pin down several things. First, after growing from 3 to 4 lines, headers[0] through headers[2] are reference-equal to the labels from before, and RowCount, RowStyles.Count and Controls.Count are 4, 4 and 8. Second, after shrinking from 3 to 1, the dropped labels are disposed and the counts are 1, 1 and 2. Third, a kept row whose new line is ":5" shows an empty header and "5" as value, with no stale text. Fourth, a panel with an extra control added from outside triggers a full rebuild rather than a resize.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings text as a two-column table of labels in a TableLayoutPanel, with one row per
  * line. The text before the first colon becomes the header and the rest becomes the value.
- * updateForm parses the text and calls initLayout to rebuild the rows only when the line count
- * differs from the panel's RowCount or from either label list. Otherwise it reuses the existing
- * labels and rewrites their text. headers and values stay parallel, with index i holding row i.
+ * updateForm parses the text and changes the rows only when the line count differs from the
+ * panel's RowCount or from either label list. If the panel still holds exactly the rows built
+ * here, it keeps them and only adds or removes rows at the end; otherwise initLayout rebuilds
+ * every row. Labels that stay are reused and get their text rewritten. headers and values stay
+ * parallel, with index i holding row i.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     class TableBuilder
     {
         /// <summary>
-        /// Fixed height in pixels of every row, used for each absolute RowStyle that initLayout
-        /// adds.
+        /// Fixed height in pixels of every row, used for the absolute RowStyle that addRow gives
+        /// each new row.
         /// </summary>
         int row_height;
         public List<Label> headers = new List<Label>();
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Removes all rows and builds new ones, each with an empty header label in column 0 and an
-        /// empty value label in column 1; with rows 0 the panel is left empty.
+        /// empty value label in column 1; with rows 0 the panel is left empty. This is the
+        /// fallback when the panel does not match the labels well enough for resizeLayout.
         /// </summary>
         void initLayout(TableLayoutPanel tableLayoutPanel, int rows)
         {
@@ -45,20 +48,86 @@
                 tableLayoutPanel.RowCount = rows;
                 for (int i = 0; i < rows; ++i)
                 {
-                    Label l = new Label();
-                    l.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                    l.Text = "";
-                    l.AutoSize = true;
-                    headers.Add(l);
-                    Label k = new Label();
-                    k.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                    k.Text = "";
-                    k.AutoSize = true;
-                    values.Add(k);
-                    tableLayoutPanel.Controls.Add(l, 0, i);
-                    tableLayoutPanel.Controls.Add(k, 1, i);
-                    tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, row_height));
+                    addRow(tableLayoutPanel, i);
                 }
+            }
+            tableLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates one empty, auto-sized label anchored to both sides of its cell.
+        /// </summary>
+        Label createLabel()
+        {
+            Label l = new Label();
+            l.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            l.Text = "";
+            l.AutoSize = true;
+            return l;
+        }
+
+        /// <summary>
+        /// Appends row i with an empty header label in column 0, an empty value label in column 1
+        /// and an absolute RowStyle; i must equal the current number of labels in each list.
+        /// </summary>
+        void addRow(TableLayoutPanel tableLayoutPanel, int i)
+        {
+            Label l = createLabel();
+            headers.Add(l);
+            Label k = createLabel();
+            values.Add(k);
+            tableLayoutPanel.Controls.Add(l, 0, i);
+            tableLayoutPanel.Controls.Add(k, 1, i);
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, row_height));
+        }
+
+        /// <summary>
+        /// Removes the last row: its two labels leave the panel and are disposed, and its
+        /// RowStyle is dropped.
+        /// </summary>
+        void removeLastRow(TableLayoutPanel tableLayoutPanel)
+        {
+            int last = headers.Count - 1;
+            Label l = headers[last];
+            Label k = values[last];
+            tableLayoutPanel.Controls.Remove(l);
+            tableLayoutPanel.Controls.Remove(k);
+            l.Dispose();
+            k.Dispose();
+            headers.RemoveAt(last);
+            values.RemoveAt(last);
+            tableLayoutPanel.RowStyles.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// True when the panel holds exactly the rows built here: one header and one value label
+        /// and one RowStyle per row, and nothing else.
+        /// </summary>
+        bool layoutMatchesLabels(TableLayoutPanel tableLayoutPanel)
+        {
+            return headers.Count > 0
+                && headers.Count == values.Count
+                && tableLayoutPanel.RowCount == headers.Count
+                && tableLayoutPanel.RowStyles.Count == headers.Count
+                && tableLayoutPanel.Controls.Count == headers.Count * 2
+                && headers[0].Parent == tableLayoutPanel;
+        }
+
+        /// <summary>
+        /// Changes the number of rows to rows (at least 1), keeping the labels of rows that stay;
+        /// surplus rows are removed from the end and missing rows are appended there.
+        /// </summary>
+        void resizeLayout(TableLayoutPanel tableLayoutPanel, int rows)
+        {
+            tableLayoutPanel.SuspendLayout();
+            while (headers.Count > rows)
+            {
+                removeLastRow(tableLayoutPanel);
+            }
+            tableLayoutPanel.RowCount = rows;
+            while (headers.Count < rows)
+            {
+                addRow(tableLayoutPanel, headers.Count);
             }
             tableLayoutPanel.ResumeLayout();
         }
@@ -79,21 +148,28 @@
                 {
                     if (tableLayoutPanel.RowCount != fields.Length || fields.Length != headers.Count || fields.Length != values.Count)
                     {
-                        // It's right init layout inside SuspendLayout
-                        initLayout(tableLayoutPanel, fields.Length);
-                    }
-                    else
-                    {
-                        // With the row count unchanged, labels are blanked first, so a line that
-                        // lost its header or value shows nothing left over from the previous text.
-                        foreach (Label i in headers)
+                        // It's right to change the layout inside SuspendLayout
+                        if (layoutMatchesLabels(tableLayoutPanel))
                         {
-                            i.Text = "";
+                            // Only the line count changed: keep the rows still needed and add
+                            // or drop rows at the end.
+                            resizeLayout(tableLayoutPanel, fields.Length);
                         }
-                        foreach (Label i in values)
+                        else
                         {
-                            i.Text = "";
+                            initLayout(tableLayoutPanel, fields.Length);
                         }
+                    }
+                    // Labels are blanked first, including the ones kept by resizeLayout, so a
+                    // line that lost its header or value shows nothing left over from the
+                    // previous text.
+                    foreach (Label i in headers)
+                    {
+                        i.Text = "";
+                    }
+                    foreach (Label i in values)
+                    {
+                        i.Text = "";
                     }
                     for (int i = 0; i < fields.Length; ++i)
                     {
